The cmdlet hands back a CA bundle only as one block of PEM text per server. Anyone who wants to check expiry dates, subjects or thumbprints has to cut the text apart and decode each certificate by hand. Add an `-AsCertificate` switch that returns the bundle's certificates as separate certificate objects, in bundle order, ready for filtering in the pipeline. An entry that cannot be read should be reported as a non-terminating error stating its position, without losing the others, and a bundle with no certificates should also be reported. Output without the switch must stay as it is.

ProcessSingleServer calls GetCaBundlePemFile with the CabundleId and passes the returned string straight to WriteObject. The comment above that call is explicit that the text goes out as one string per server and is not even split into lines. That suits someone who saves the bundle to disk, but it is awkward for anyone who wants to look inside. A CA bundle is by nature a list of certificates, and the pipeline sees only a single opaque string, so Where-Object and Select-Object have nothing to work with.

The need is for a second output shape, not a replacement. Scripts probably pipe the current string into a file, so the default has to remain exactly that string. A switch parameter named AsCertificate fits: when it is absent the same WriteObject(returnValue) runs as today, and when it is present the text is read and each certificate is written on its own. It is not mandatory and has no position, so existing calls bind as before. The class declares System.String as its output type, and I add X509Certificate2 beside it so that tab completion and help know about both shapes.

I considered emitting one PEM string per certificate instead. It would be simpler, but it solves only half the problem, because the user would still have to decode each piece to see NotAfter or Subject. X509Certificate2 comes with the platform and already exposes those properties, so it is the more useful object to hand over. I do not dispose the objects, since they belong to whoever receives them from the pipeline.

For finding the entries, I match each BEGIN CERTIFICATE line and take everything up to the next dash as the body. Standard base64 never contains a dash, so the body stops at the END line in a well-formed entry. The choice matters for a damaged bundle: a pattern that insisted on the END line would, if one were missing, run on through the following certificate and spoil both. Stopping at the first dash keeps entries independent. Comment text between entries is skipped, and line breaks inside the body are harmless because Convert.FromBase64String ignores white space.

Take a bundle with two valid certificates, fetched from one server. Under the present code the pipeline receives one object, a string holding both blocks, and it still does without the switch. With AsCertificate it receives two X509Certificate2 objects in the order in which they stand in the bundle. With two servers that return the same bundle, four objects come out. They do not say which server they came from, but neither do the strings today, so I leave that alone.

Now take three entries where the middle one has been cut down to the body MIIDa. Today the damage passes silently inside the string. With the switch, five base64 characters are not a valid length, so decoding throws a FormatException, the cmdlet writes an error naming certificate 2 and the bundle id, and the first and third certificates still come out. If the body were MIID instead, it would decode to three bytes, far too few for a certificate, and the constructor would throw a CryptographicException that takes the same path. I catch only those two types, so anything unexpected still surfaces as it is.

The certificate is written after the try block, not inside it. WriteObject runs downstream commands, and a FormatException raised by one of them must not be mistaken for a bad bundle entry. The errors go through WriteError, so they are non-terminating by default, and a user who prefers to stop can pass ErrorAction Stop. The underlying exception is kept as the inner exception, since its text explains why the entry failed while the outer message says where.

Two empty cases need care. An entry with a BEGIN line and no content decodes to a zero-length array, and the platform versions do not agree on what the constructor does with that: some accept it and return an object that fails later. I therefore reject it explicitly, so it is reported like any other unreadable entry. The other case is text with no certificate entry at all, or a null return. Producing nothing would look like success, so an error says that the bundle contains no certificate. Without the switch, both still go to WriteObject unchanged.

Tests should pin down that the default output is still the single untouched string, that two certificates give two objects in order, that a broken middle entry gives one error with position 2 and leaves its neighbours intact, and that an empty entry and a bundle without entries each give exactly one error. A missing END line before a good certificate is worth its own case, because it is the reason for the matching rule. The summary at the top of the source also has to mention the switch, as it currently speaks only of returned strings.

@@ -1,7 +1,8 @@
 /*
  * Retrieves a CA bundle's PEM text by id from each resolved NSX server and writes each returned
  * string. BeginProcessing resolves the servers once. ProcessRecord runs per piped id and calls
- * ProcessSingleServer for each server.
+ * ProcessSingleServer for each server. With AsCertificate, the certificates found in the text are
+ * written as separate objects instead of the text itself.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -11,6 +12,9 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyCertificateApi
@@ -20,6 +24,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetCaBundlePemFile")]
     [OutputType(typeof(System.String))]
+    [OutputType(typeof(X509Certificate2))]
     public class InvokeGetCaBundlePemFile : PSCmdlet
     {
         /// <summary>
@@ -39,6 +44,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes each certificate of the bundle as an X509Certificate2 instead of the PEM text.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AsCertificate { get; set; }
 
         /// <summary>
         /// BeginProcessing method
@@ -79,8 +90,47 @@
             var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
             System.String returnValue = stuff.GetCaBundlePemFile(CabundleId);
 
-            // The text is written as one string per server, not split into lines.
+            if (AsCertificate) {
+                WriteCertificates(returnValue);
+                return;
+            }
+
+            // By default the text is written as one string per server, not split into lines.
             WriteObject(returnValue);
+        }
+
+        private void WriteCertificates(System.String pemText)
+        {
+            int position = 0;
+            if (pemText != null) {
+                // The body ends at the next dash, which base64 never contains, so a missing END
+                // line cannot swallow the certificate after it.
+                foreach (Match match in Regex.Matches(pemText, "-----BEGIN CERTIFICATE-----(?<body>[^-]*)")) {
+                    position++;
+                    X509Certificate2 certificate;
+                    try {
+                        byte[] data = Convert.FromBase64String(match.Groups["body"].Value);
+                        if (data.Length == 0) {
+                            throw new FormatException("The entry has no content.");
+                        }
+                        certificate = new X509Certificate2(data);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is CryptographicException) {
+                        WriteBundleError("Certificate " + position + " of CA bundle '" + CabundleId + "' could not be read: " + ex.Message, ex);
+                        continue;
+                    }
+                    // Written outside the try so that downstream exceptions are not caught here.
+                    WriteObject(certificate);
+                }
+            }
+            if (position == 0) {
+                WriteBundleError("CA bundle '" + CabundleId + "' contains no certificate.", null);
+            }
+        }
+
+        private void WriteBundleError(System.String message, Exception cause)
+        {
+            WriteError(new ErrorRecord(new FormatException(message, cause), "InvalidCaBundle", ErrorCategory.InvalidData, CabundleId));
         }
     }
 }
